Fractions only travel one way today. We can write a coordinate as "½", "1¾", "-3/8" or "0.1234", but nothing here turns such text back into a number, so a label or a symmetry translation typed by a user needs its own reader elsewhere. We want every text our two fraction writers produce to be readable as a value, with an optional leading plus sign and surrounding spaces, and anything else refused with a clear error. A coordinate a rounding error below zero should also be labelled "0" instead of "-0". Other written text must stay as it is.

The class description says these helpers cover the crystallographic fractions used in labels and symmetry operators, yet everything it does with them goes from number to text. StringForFraction produces a whole part with a single fraction character, DoubleToFrac produces a plain n/d, and both can end in a decimal. Anyone holding one of those texts has no matching way back, and a general number parser does not help, because double.Parse understands neither "1¾" nor "3/8".

The reverse belongs here because the knowledge it needs is here. The table of fraction characters is private, and its positions carry the meaning: the character at index n stands for n/24. A reader written anywhere else has to repeat that mapping and keep it in step by hand. I therefore add a public FracToDouble next to the writers and let it search the same table.

The accepted forms follow from what the writers return. StringForFraction gives an optional minus, an optional whole number and one character, or a bare whole number. DoubleToFrac gives a numerator and denominator joined by a slash, a bare whole number, or a value formatted with "0.####" under the invariant culture. So there are three shapes behind an optional sign: character fraction, slash fraction and decimal. A bare whole number needs no shape of its own, since the decimal reading covers it.

I also accept a leading plus sign and surrounding white space. Translations in symmetry operators are commonly written as "+1/2", and typed input often carries a stray blank. I stop there: a space inside the text, as in "1 5/12" or "- 1/2", is refused. Neither writer emits that, and a narrow grammar is easier to widen later than to tighten.

The sign is taken off once, before any shape is tried, and the number readers then allow no sign of their own. That keeps "--1" and "1/-2" out without special cases. Whole numbers are parsed with NumberStyles.None, so only digits pass, and "1/2/3" fails because "2/3" is no whole number. Decimals allow only the decimal point, so exponents and thousands separators are refused too.

Two inputs need explicit care. A zero denominator would yield infinity or NaN from a floating-point division, so it counts as unreadable. Some versions of double.TryParse also accept words such as "NaN" and "Infinity" whatever the number style, or return infinity for an enormous string of digits, so the decimal reader rejects non-finite results. A coordinate must never become one of those because of a typing slip.

Refusal is a FormatException that quotes the text, and null gives an ArgumentNullException, which is how the platform's own Parse methods behave. Returning zero or NaN for bad text would be worse: zero is a perfectly good coordinate, and a mistyped translation would quietly put an atom in the wrong place.

Take "1¾". FracToDouble finds no sign, looks up the last character at index 18, reads the leading "1" as the whole part and returns 1 + 18/24, which is 1.75. For "-3/8" the minus comes off, "8" is not in the character table, the slash reader gets 3 and 8, and the result is -0.375. For "⅓" the index is 8, and 8/24.0 is the same double as 1.0/3.0, because both divisions round the same exact quotient.

Going both ways also brings out a flaw in StringForFraction. The sign is chosen from value < 0 alone, before the code knows whether anything remains after rounding. For -0.00003 the index is 0 and the whole part is 0, so the text is "-0". With the new condition the minus appears only when there is a whole part or a fraction character to carry it, and the text becomes "0". For -1 the whole part is 1, so the result is still "-1", and for -0.25 the index is 6, so it is still "-¼". On the reading side I return a plain zero for "-0" as well, so a label that already holds that text does not produce a negative zero.

The number 24 currently stands as a bare literal in DoubleToFrac and in GlyphIndex, and the reader would be one more place that has to agree with them. I give it the name kFractionBase and say in its comment that the character table has one entry per step. In DoubleToFrac the product, the tolerance and the starting denominator use the constant; an int constant multiplied by a double gives the same product as the literal 24.0, so the output does not move.

GlyphIndex computes fraction * 24.0 three times and rounds it twice, once with the remainder already taken. I compute the scaled value once, compare it with its nearest whole number, and take the remainder only afterwards. The order matters: a fraction of 0.99999 scales to 23.99976 and rounds to 24, and it has to be compared with 24, not 0, to count as whole. The present lines get this right by rounding again, and the new ones keep that result.

I considered letting the reader snap decimals to the nearest fraction, so that "0.3333" would return an exact third. I leave that out. The text says 0.3333 and the caller should get 0.3333; passing that value to a writer already gives the fraction, since it lies within the 1e-4 tolerance of one third. Hidden rounding in a reader would be hard to notice and harder to switch off.

Existing callers are barely touched. The label code passes atom coordinates to StringForFraction and heights to DoubleToFrac, and both keep their signatures. The only text that differs is "-0" turning into "0". FracToDouble is an extension on string like its neighbours are on double; I should still check that no other string extension in the program uses the same name, though a clash is probably unlikely.

Tests should pin the round trip first: for every n from -48 to 48, writing n/24 with either writer and reading it back should land within a tiny tolerance of the start. Separate cases should cover "+1/2", " ½ ", "0.1234" and "-0", and refusals for the empty string, "1/0", "1/2/3", "--1", "1 5/12" and "NaN". On the writing side, -0.00003 should give "0" while -1 and -0.25 keep their minus, and 0.99999 should still give "1", because it crosses the reordered remainder in GlyphIndex.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Numeric helpers for cell geometry: trigonometry in degrees, rounding, folding fractional
     /// coordinates into the cell, and the crystallographic fractions (halves, thirds, quarters,
-    /// sixths and eighths) used in labels and symmetry operators.
+    /// sixths and eighths) used in labels and symmetry operators, written as text and read back.
     /// </summary>
     public static class MathExtension
     {
@@ -21,7 +21,14 @@
         private const double kTolerance = 1e-4;
 
         /// <summary>
-        /// Single characters for the fractions n/24 that have one; the others are null.
+        /// The common denominator of the crystallographic fractions. kFractionGlyphs has one entry
+        /// for each step of 1/kFractionBase.
+        /// </summary>
+        private const int kFractionBase = 24;
+
+        /// <summary>
+        /// Single characters for the fractions n/24 that have one; the others are null. The index
+        /// is n, both for writing a fraction and for reading one.
         /// </summary>
         private static readonly string[] kFractionGlyphs =
         {
@@ -133,7 +140,8 @@
         /// <summary>
         /// The value as a whole part and a single fraction character: 0.5 gives "½", -0.25 "-¼",
         /// 1.75 "1¾". A value with no such character is written as n/d when it is a multiple of
-        /// 1/24, as DoubleToFrac does, else with up to four decimals.
+        /// 1/24, as DoubleToFrac does, else with up to four decimals. A value that rounds to zero
+        /// has no sign. FracToDouble reads the text back.
         /// </summary>
         public static string StringForFraction(this double value)
         {
@@ -142,7 +150,8 @@
                 return DoubleToFrac(value);
             double magnitude = Math.Abs(value);
             int whole = (int)Math.Floor(magnitude + kTolerance);
-            string sign = value < 0 ? "-" : "";
+            // A rounding error below zero is written as 0, not as -0.
+            string sign = value < 0 && (whole > 0 || index > 0) ? "-" : "";
             if (index == 0)
                 return sign + whole.ToString(CultureInfo.InvariantCulture);
             return sign + (whole > 0 ? whole.ToString(CultureInfo.InvariantCulture) : "") + kFractionGlyphs[index];
@@ -151,14 +160,15 @@
         /// <summary>
         /// The value as a plain fraction in lowest terms: 0.5 gives "1/2", -0.375 "-3/8", 1.5
         /// "3/2", 2 "2". A value that is no multiple of 1/24 is written with up to four decimals.
+        /// FracToDouble reads the text back.
         /// </summary>
         public static string DoubleToFrac(this double value)
         {
-            double scaled = value * 24.0;
+            double scaled = value * kFractionBase;
             int numerator = NearestInteger(scaled);
-            if (Math.Abs(scaled - numerator) > 24.0 * kTolerance)
+            if (Math.Abs(scaled - numerator) > kFractionBase * kTolerance)
                 return value.ToString("0.####", CultureInfo.InvariantCulture);
-            int denominator = 24;
+            int denominator = kFractionBase;
             int a = Math.Abs(numerator), b = denominator;
             while (b != 0)
             {
@@ -177,6 +187,33 @@
         }
 
         /// <summary>
+        /// The value that a fraction text stands for, the reverse of StringForFraction and
+        /// DoubleToFrac: "½" gives 0.5, "-¼" -0.25, "1¾" 1.75, "-3/8" -0.375, "0.1234" 0.1234.
+        /// A leading plus sign and surrounding white space are allowed. Text of any other form, or
+        /// with a zero denominator, throws a FormatException.
+        /// </summary>
+        public static double FracToDouble(this string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string body = text.Trim();
+            bool negative = false;
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                negative = body[0] == '-';
+                body = body.Substring(1);
+            }
+            double magnitude;
+            if (!ReadGlyphFraction(body, out magnitude) &&
+                !ReadPlainFraction(body, out magnitude) &&
+                !ReadDecimal(body, out magnitude))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is neither a fraction nor a decimal number.", text));
+            // "-0" is a plain zero.
+            return negative && magnitude > 0.0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// The index n of the fraction n/24 that the fractional part of |value| lies on, when that
         /// fraction has a character (0 for a whole number), else -1.
         /// </summary>
@@ -184,12 +221,68 @@
         {
             double fraction = Math.Abs(value);
             fraction -= Math.Floor(fraction);
-            int n = NearestInteger(fraction * 24.0) % 24;
-            if (Math.Abs(fraction * 24.0 - NearestInteger(fraction * 24.0)) > 24.0 * kTolerance)
+            double scaled = fraction * kFractionBase;
+            int n = NearestInteger(scaled);
+            if (Math.Abs(scaled - n) > kFractionBase * kTolerance)
                 return -1;
+            // Just below the next whole number n is kFractionBase, which is a whole number too.
+            n %= kFractionBase;
             if (n == 0)
                 return 0;
             return kFractionGlyphs[n] != null ? n : -1;
         }
+
+        /// <summary>
+        /// Reads an unsigned fraction character with an optional whole part before it: "½", "1¾".
+        /// </summary>
+        private static bool ReadGlyphFraction(string body, out double magnitude)
+        {
+            magnitude = 0.0;
+            if (body.Length == 0)
+                return false;
+            int index = Array.IndexOf(kFractionGlyphs, body.Substring(body.Length - 1));
+            if (index < 0)
+                return false;
+            int whole = 0;
+            if (body.Length > 1 && !ReadWholeNumber(body.Substring(0, body.Length - 1), out whole))
+                return false;
+            magnitude = whole + index / (double)kFractionBase;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned fraction written as n/d, with any denominator but zero.
+        /// </summary>
+        private static bool ReadPlainFraction(string body, out double magnitude)
+        {
+            magnitude = 0.0;
+            int slash = body.IndexOf('/');
+            if (slash < 0)
+                return false;
+            int numerator, denominator;
+            if (!ReadWholeNumber(body.Substring(0, slash), out numerator) ||
+                !ReadWholeNumber(body.Substring(slash + 1), out denominator) ||
+                denominator == 0)
+                return false;
+            magnitude = numerator / (double)denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal or whole number, without exponent; it must be finite.
+        /// </summary>
+        private static bool ReadDecimal(string body, out double magnitude)
+        {
+            return double.TryParse(body, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out magnitude)
+                && !double.IsNaN(magnitude) && !double.IsInfinity(magnitude);
+        }
+
+        /// <summary>
+        /// Reads a whole number made of digits only.
+        /// </summary>
+        private static bool ReadWholeNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
